On the skill view of the rank panel, both change buttons stay live after a click, although the swap only happens once the server answers. A player who presses one and then the other before the first answer gets the first result written into the wrong backup slot, and nothing shows that a change is under way.

While a change is waiting for its answer, both change buttons should look disabled and further change clicks should send nothing. Any answer, accepted or refused, should end the wait, and so should opening the skill view again. An empty backup slot's button stays disabled.

A skill change on this panel has two halves. The click stores the chosen slot in _buttonType and sends RequestSkillChange with the ID held in that slot. Later ResponseChangeSkill reads _buttonType to learn which backup ID to overwrite. Between the two there is a network round trip, and nothing in the window records that it is going on.

The weak point is that _buttonType is a single field with one writer per click. A second click before the first answer replaces the value, and the first answer is then applied with the second click's slot. The answer carries no slot as far as this method is concerned, since its only parameter is the bool changeOk.

Take a player whose first backup is 301 and second backup is 302. He presses the first change button, and _buttonType becomes ButtonChange1 while 301 goes out. He presses the second at once, and _buttonType becomes ButtonChange2 while 302 goes out. When the answer for 301 arrives, the method sees ButtonChange2, so the second slot is overwritten although the first was the one exchanged, and 302 drops out of the local data.

With the wait in place the same two presses behave differently. The first sets _changePending, stores ButtonChange1 and sends 301. The second finds _changePending true and returns before touching _buttonType or the network. The answer for 301 then meets ButtonChange1, so the first slot is the one overwritten and 302 stays where it is. The player can ask for 302 afterwards with a fresh press.

I considered a queue of chosen slots, matched to answers in order. That would keep both presses, but the second request would be composed from IDs the first swap is about to change, and it would assume that answers come back in order and none goes missing. One change at a time suits a panel with two buttons better, and it gives the player something to see.

The four places that send a change now repeat the same steps: the two delegates set in InitInfo and the two change cases in ButtonUpDelegate. Guarding each separately would invite one of them to drift. I route all four through one private method, RequestChange, which takes the EButtonType, picks the matching backup ID and sends it. The log messages in ButtonUpDelegate stay, and so do the arguments of the request.

The flag itself has to be the guard, not only the look of the buttons. SetControlState with DISABLED is what the window uses to show an unusable button, but whether that alone swallows input depends on the UI library, and a pointer moving over the button could probably set another state. Checking _changePending first makes the result independent of that, and it also covers ButtonUpDelegate, which need not be reached from those two buttons.

Order matters inside RequestChange. The flag, the slot and the button states are all set before the request goes out. If an answer were ever handled during the send, setting the flag afterwards would leave the window waiting for something that had already come, with both buttons shut.

UpdateRankChangeData also needs attention, because it puts a filled slot's change button into NORMAL each time it runs. It is public, so something else may call it during a wait, and it would then show live buttons that do nothing. Both NORMAL lines therefore ask GetChangeButtonState, which gives DISABLED while a change is pending and NORMAL otherwise. Only the branch for a filled slot is concerned, so this never opens the button of an empty one.

The refused case needs the most care. Today ResponseChangeSkill simply returns when changeOk is false, which is harmless because nothing was locked. The receiver passes false both for an error code and for a negative change result, so refusals really do come through here. With the buttons now disabled on click, a bare return would leave them that way, so the method clears the flag first and then, on refusal, calls UpdateRankChangeData before returning.

I use that full redraw for the refusal instead of setting both buttons to NORMAL by hand, since a backup slot may be empty and its button must not come alive. The redraw works from the IDs in RankData, which a refusal does not alter, so the same skills appear again. The visible cost is that the slot icons get their animation call once more. On this path I do not reselect a skill, so the player's current choice in the detail panel is left alone.

An answer that never arrives is the remaining risk of any lock. InitInfo clears _changePending when it sets up the skill view, ahead of the redraw, so opening the view again makes the buttons usable. The price is that a late answer after such a reopening could still meet a newer click, which is the exposure that exists now, only much narrower. I prefer that to a timer, whose length would be a guess about the server.

For callers little moves. ResponseChangeSkill, InitInfo, ButtonUpDelegate and UpdateRankChangeData keep their signatures, and a single click followed by an accepted answer sends the same request and stores the same slot. What differs is that a change click during a wait is dropped, that both buttons look disabled in the meantime, and that a refusal redraws the slots where it used to do nothing.

A test should press both change buttons in a row and check that one request leaves, with the first backup's ID, and that both buttons are disabled. Answering true should then overwrite the first slot and leave the second at 302. A second case should answer false and check that the IDs are unchanged and that another press sends again. A third should have one empty slot, refuse the change and confirm that the empty slot's button is still disabled. The last should call InitInfo(false) at a level that gives the skill view during a wait and find the filled slots usable.

@@ -4,7 +4,9 @@
  * notice with stat gains and the newly gained skill, and a skill view with the current rank skill
  * and two backup skills. In skill mode the change buttons record the chosen backup slot in
  * _buttonType and send RequestSkillChange. ResponseChangeSkill later reads _buttonType, swaps the
- * skill IDs in RankData and redraws. The four skill check buttons share OnClickSkillBtn, which
+ * skill IDs in RankData and redraws. Only one change runs at a time: from the click until the
+ * answer both change buttons are disabled and further change clicks are ignored.
+ * The four skill check buttons share OnClickSkillBtn, which
  * keeps one button checked through selectSkillBtn and fills the detail panel.
  */
 using System;
@@ -153,19 +155,19 @@
                 HasSkillRankText.Text = Globals.Instance.MGameDataManager.MActorData.RankData.RankName + "LV" + Globals.Instance.MGameDataManager.MActorData.RankData.RankLevel;
                 HasSkillFeatText.Text = Globals.Instance.MGameDataManager.MActorData.RankData.CurrentRankFeat+ "/" + Globals.Instance.MGameDataManager.MActorData.RankData.MaxRankFeat;
 
-                // Each change button stores its slot in _buttonType before sending the request, so
+                // Setting up the skill view drops a wait left from before, so an answer that never
+                // came cannot keep the change buttons disabled for good.
+                _changePending = false;
+
+                // Each change button passes its slot to RequestChange, which stores it so that
                 // ResponseChangeSkill knows which backup ID to overwrite when the reply arrives.
                 Button1Change1.SetValueChangedDelegate(delegate(IUIObject obj)
                 {
-                    _buttonType = EButtonType.ButtonChange1;
-                    NetSender.Instance.RequestSkillChange(Globals.Instance.MGameDataManager.MActorData.PlayerID,
-                        Globals.Instance.MGameDataManager.MActorData.RankData.HoldRankSkill_bak_1st);
+                    RequestChange(EButtonType.ButtonChange1);
                 });
                 Button1Change2.SetValueChangedDelegate(delegate(IUIObject obj)
                 {
-                    _buttonType = EButtonType.ButtonChange2;
-                    NetSender.Instance.RequestSkillChange(Globals.Instance.MGameDataManager.MActorData.PlayerID,
-                        Globals.Instance.MGameDataManager.MActorData.RankData.HoldRankSkill_bak_2nd);
+                    RequestChange(EButtonType.ButtonChange2);
                 });
                 // UpdateRankChangeData must fill SkillBtn.Data first, because OnClickSkillBtn
                 // reads it to select the current rank skill.
@@ -216,7 +218,8 @@
         else
         {
             Button1Change1.Data = skillData;
-            Button1Change1.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            // A redraw during a pending change must not make the button look usable.
+            Button1Change1.SetControlState(GetChangeButtonState());
             Text1ChangeSkill1.Hide(false);
             Packed1Skill1.PlayAnim(skillData.BasicData.SkillIcon);
             Text1ChangeSkill1.Text = skillData.BasicData.SkillName;
@@ -237,7 +240,7 @@
         else
         {
             Button1Change2.Data = skillData;
-            Button1Change2.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            Button1Change2.SetControlState(GetChangeButtonState());
             Text1ChangeSkill2.Hide(false);
             Packed1Skill2.PlayAnim(skillData.BasicData.SkillIcon);
             Text1ChangeSkill2.Text = skillData.BasicData.SkillName;
@@ -376,7 +379,7 @@
     }
 
     /// <summary>
-    /// Set by the change clicks and read in ResponseChangeSkill; ButtonOk leaves both backup IDs
+    /// Set by RequestChange and read in ResponseChangeSkill; ButtonOk leaves both backup IDs
     /// untouched.
     /// </summary>
     EButtonType _buttonType;
@@ -384,6 +387,55 @@
     {
         ButtonOk, ButtonChange1, ButtonChange2
     };
+
+    /// <summary>
+    /// True from the moment a skill change is requested until ResponseChangeSkill gets the answer
+    /// or InitInfo sets up the skill view again.
+    /// </summary>
+    bool _changePending = false;
+
+    /// <summary>
+    /// State for the change button of a backup slot that holds a skill. Empty slots do not use it;
+    /// UpdateRankChangeData disables their buttons itself.
+    /// </summary>
+    private UIButton.CONTROL_STATE GetChangeButtonState()
+    {
+        return _changePending ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL;
+    }
+
+    /// <summary>
+    /// Asks the server to exchange the current rank skill with the given backup slot and disables
+    /// both change buttons until the answer arrives. Does nothing while a change is pending,
+    /// because a second click would overwrite the slot that the first answer still needs.
+    /// </summary>
+    private void RequestChange(EButtonType type)
+    {
+        if (_changePending)
+        {
+            return;
+        }
+
+        int skillLogicID;
+        switch (type)
+        {
+            case EButtonType.ButtonChange1:
+                skillLogicID = Globals.Instance.MGameDataManager.MActorData.RankData.HoldRankSkill_bak_1st;
+                break;
+            case EButtonType.ButtonChange2:
+                skillLogicID = Globals.Instance.MGameDataManager.MActorData.RankData.HoldRankSkill_bak_2nd;
+                break;
+            default:
+                return;
+        }
+
+        // Everything is recorded before sending, so the answer always finds the slot and the wait.
+        _changePending = true;
+        _buttonType = type;
+        Button1Change1.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        Button1Change2.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        NetSender.Instance.RequestSkillChange(Globals.Instance.MGameDataManager.MActorData.PlayerID, skillLogicID);
+    }
+
     /// <summary>
     /// Reads the skill from the clicked control's IEZDragDrop Data. Null Data hides the detail
     /// panel and keeps the current selection. Otherwise the previous button is unchecked, this one
@@ -433,26 +485,30 @@
                 break;
             case EButtonType.ButtonChange1:
                 Debug.Log("change1");
-                _buttonType = EButtonType.ButtonChange1;
-                NetSender.Instance.RequestSkillChange(Globals.Instance.MGameDataManager.MActorData.PlayerID,
-                    Globals.Instance.MGameDataManager.MActorData.RankData.HoldRankSkill_bak_1st);
+                RequestChange(EButtonType.ButtonChange1);
                 break;
             case EButtonType.ButtonChange2:
                 Debug.Log("change2");
-                _buttonType = EButtonType.ButtonChange2;
-                NetSender.Instance.RequestSkillChange(Globals.Instance.MGameDataManager.MActorData.PlayerID,
-                    Globals.Instance.MGameDataManager.MActorData.RankData.HoldRankSkill_bak_2nd);
+                RequestChange(EButtonType.ButtonChange2);
                 break;
         }
     }
 
     /// <summary>
     /// On success, finds the first general flagged IsAdmiral and uses only the first entry of its
-    /// SkillDatas, since the loop breaks after one pass.
+    /// SkillDatas, since the loop breaks after one pass. On refusal no ID is swapped. Either
+    /// answer ends the wait that RequestChange began.
     /// </summary>
     public void ResponseChangeSkill(bool changeOk)
     {
-        if (!changeOk) return;
+        _changePending = false;
+        if (!changeOk)
+        {
+            // The redraw re-enables the change buttons of the filled slots only; the selected
+            // skill in the detail panel is kept.
+            UpdateRankChangeData();
+            return;
+        }
         GeneralData generalData = null;
         foreach (GeneralData general in Globals.Instance.MGameDataManager.MActorData.GetGeneralDataList().Values)
         {
